ToggleIgloo keeps its on/off state and runs its handlers when the state changes, but nothing on screen shows that state. Unlike a standard Unity toggle, it has no checkmark or other "on" graphic, so screens such as the filter popup cannot show which options are selected unless every screen writes its own code for it. The toggle should accept an optional graphic that is visible while the toggle is on and hidden while it is off. This should hold for clicks, for code that sets the state, and when the toggle is first enabled. Toggles without a graphic should behave exactly as they do today.

Today ToggleIgloo is a Selectable that holds a serialized `m_IsOn` and a `m_OnValueChanged` event. `OnPointerClick` flips the state when the toggle is interactable. The `isOn` setter stores the new value and invokes the event only when the value actually differs. Selectable's own `targetGraphic` gives the usual hover and press tints, but it says nothing about on versus off. The filter popup assigns `isOn` from the stored filter state and reads it back in its handler. Selected filter buttons probably look the same as unselected ones unless each popup handles that separately.

I want the toggle to own its "on" visual, the same way a Unity toggle owns its checkmark. I am adding one serialized `Graphic` slot, `m_Graphic`, and one private `UpdateGraphic` that sets the graphic's `enabled` to `m_IsOn` when the slot is filled. With no graphic assigned, `UpdateGraphic` does nothing. Existing toggles, including the filter buttons until someone assigns a graphic in the inspector, therefore behave exactly as before: same state, same event, same order. `Graphic` comes from UnityEngine.UI, which the file already imports for Image and Button, so no new import is needed.

I considered fading the graphic with `CrossFadeAlpha`, as Unity's Toggle does, instead of switching `enabled`. A fade depends on the canvas renderer and on time passing. The state would then look half-applied during the first frame and in any code path that checks the visual right after setting `isOn`. Switching `enabled` is immediate and deterministic, and it keeps the feature small. A fade can be added later as an option if a screen asks for it. I also considered deriving the visual inside each screen's handler, but then every caller would repeat the same two lines and could drift from the real state.

The refresh has to happen wherever the state or the graphic can change without going through a click. In the `isOn` setter, I call `UpdateGraphic` after `m_IsOn = value` and before `m_OnValueChanged.Invoke()`. Handlers that inspect the toggle then already see the matching visual. Because the setter returns early when the value is unchanged, assigning the same value stays a no-op, which is also correct for the graphic.

The initial state never goes through the setter, since it comes from serialized data. For that I override `OnEnable` to call `base.OnEnable()` and then refresh. In the editor I also override Selectable's `OnValidate`, guarded by `UNITY_EDITOR` the same way the base method is, so ticking `m_IsOn` in the inspector updates the preview. I am adding a public `graphic` property whose setter refreshes immediately. Code that wires a checkmark at runtime then gets the correct visibility without having to toggle twice.

One edge case is when someone assigns the same object as both `targetGraphic` and `m_Graphic`. Turning the toggle off would then hide the whole button. That is a setup mistake rather than something the toggle should prevent, and the property's comment says the graphic is the one shown while on. Disabling a Graphic removes it from rendering and raycasting, which is what a checkmark needs. It does not touch the toggle's own raycast target, so clicks still reach `OnPointerClick`.

Here is an example. A toggle starts with `m_IsOn` false and a checkmark assigned that was left enabled in the scene. Today the checkmark is visible from the start and stays visible after a click sets `isOn` to true and after a second click sets it back to false. With the new lines, `OnEnable` hides it at start. The first click enables it, and the handler runs with the checkmark already shown. The second click hides it again. When the filter popup assigns `isOn = true` for an active filter, the checkmark appears without any code in the popup.

A test should pin down several things. Assigning a graphic through the property immediately matches the current state. Setting `isOn` to a different value flips `graphic.enabled` before the event's listeners run. Setting the same value changes neither the graphic nor the listener count. A toggle with no graphic still raises `onValueChanged` exactly once per change. I also update the class summary so it mentions the optional graphic.

@@ -28,7 +28,7 @@
 {
 }
 
-/// <summary>Toggle of the Igloo UI kit: an on/off state that a click flips; each change, from a click or from code, runs its handlers (as a Unity toggle).</summary>
+/// <summary>Toggle of the Igloo UI kit: an on/off state that a click flips; each change, from a click or from code, runs its handlers (as a Unity toggle). An optional graphic (such as a checkmark) is shown while on and hidden while off.</summary>
 public class ToggleIgloo : Selectable, UnityEngine.EventSystems.IPointerClickHandler
 {
     [SerializeField]
@@ -37,10 +37,38 @@
     [SerializeField]
     private UnityEngine.Events.UnityEvent m_OnValueChanged = new UnityEngine.Events.UnityEvent();
 
+    [SerializeField]
+    private Graphic m_Graphic;
+
+    /// <summary>Graphic shown while the toggle is on and hidden while off; may be null. Setting it applies the current state at once.</summary>
+    public Graphic graphic
+    {
+        get { return m_Graphic; }
+        set
+        {
+            m_Graphic = value;
+            UpdateGraphic();
+        }
+    }
+
     public UnityEngine.Events.UnityEvent onValueChanged
     {
         get { return m_OnValueChanged; }
     }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        UpdateGraphic();
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        UpdateGraphic();
+    }
+#endif
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData aEventData)
     {
@@ -58,8 +86,18 @@
             if (m_IsOn != value)
             {
                 m_IsOn = value;
+                UpdateGraphic();
                 m_OnValueChanged.Invoke();
             }
+        }
+    }
+
+    /// <summary>Shows the graphic while on, hides it while off (nothing to do without a graphic).</summary>
+    private void UpdateGraphic()
+    {
+        if (m_Graphic != null)
+        {
+            m_Graphic.enabled = m_IsOn;
         }
     }
 }
